The ticket service's base URL only works when it is written with a trailing slash. The claim and cancel addresses are built by appending "Ticket/..." straight onto it, so a setting like "http://127.0.0.1:8080" yields "http://127.0.0.1:8080Ticket/Claim/...". Stray spaces around the value, easy to pick up in a config file, also end up inside every request address. A base URL without the final slash, or with surrounding whitespace, should work the same as the tidy form. The default value and the already-correct values must keep working as they do today.

Right now `ServiceURL` is a plain public static string field with the default "http://127.0.0.1:8080/". `ServiceURL_TicketClaim` and `ServiceURL_TicketCancel` are computed on every read as `ServiceURL + "Ticket/Claim/{0}/{1}"` and `ServiceURL + "Ticket/Cancel/{0}"`. The string is concatenated with no separator, so correctness depends entirely on whoever sets the value remembering the trailing slash. The scene start assigns `Static_ServiceVariable.ServiceURL = Service.BaseURL` with whatever the configuration holds, and nothing in between checks it.

Take a base URL of "http://127.0.0.1:8080". Today the claim template becomes "http://127.0.0.1:8080Ticket/Claim/{0}/{1}". That is a malformed authority, or at best a request to the wrong port, and it fails with only a generic network error. A base of " http://127.0.0.1:8080/ " with stray spaces gives " http://127.0.0.1:8080/ Ticket/Cancel/{0}", which is just as broken. Both mistakes are easy to make by hand and hard to diagnose from the popup.

I want to normalise the value once, where it is stored, rather than at each use. One option is to make the two derived properties insert a slash only when one is missing. That puts the same check in two places, and any future endpoint would have to repeat it. Instead I turn `ServiceURL` into a property backed by a private field, and the setter runs the value through a small helper. The getter then always returns the tidy form, and the derived URLs need no change.

A property with a public getter and setter keeps `Static_ServiceVariable.ServiceURL = Service.BaseURL` compiling and behaving the same for correct values. The claim and cancel code only reads the derived templates, so it is unaffected. The default also goes into the backing field directly, so it is stored exactly as before.

The helper belongs in `Static_Function` next to `TruncateLongString`, in the same style, with a capitalised parameter and a short ternary. Its rules:
- Null, empty or whitespace-only input comes back unchanged. I do not want to invent a URL, and a null base keeps producing the same relative "Ticket/..." strings it does today rather than throwing a new error.
- Any other value is trimmed.
- If the trimmed value does not end in "/", one is appended.

I use `EndsWith("/", StringComparison.Ordinal)` rather than the char overload because of the older runtimes Unity may target, so the file gains a `using System;`. A base with a path, such as "http://127.0.0.1:8080/api", becomes "http://127.0.0.1:8080/api/", so endpoints sit under that path, which is what a base URL means. A value that already ends in a slash is only trimmed, so today's working configurations produce identical request URLs. I deliberately do not collapse double slashes or otherwise rewrite the URL. The goal is only to make the join point reliable.

The doc comment on `ServiceURL` currently just says it is a setting pointed at the service. I extend it to state that the value is trimmed and given a trailing slash, so the behaviour is documented where people set it.

A test should pin down several cases:
- Assigning "http://127.0.0.1:8080" reads back as "http://127.0.0.1:8080/".
- `ServiceURL_TicketCancel` then starts with "http://127.0.0.1:8080/Ticket/Cancel/".
- Assigning a value that already ends in "/" reads back unchanged.
- Surrounding whitespace is removed.
- Assigning null reads back as null.

Since the value is static, each test should restore the default afterwards so other tests, such as the claim window tests, still see the expected base.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Models;
 using UnityEngine;
@@ -32,10 +33,16 @@
 
     public static class Static_ServiceVariable
     {
+        private static string _ServiceURL = "http://127.0.0.1:8080/";
         /// <summary>
         /// The ticket service's base URL, a setting; the start points it at its service.
+        /// A value is trimmed and given a trailing slash, so "http://127.0.0.1:8080" and "http://127.0.0.1:8080/" both work.
         /// </summary>
-        public static string ServiceURL = "http://127.0.0.1:8080/";
+        public static string ServiceURL
+        {
+            get { return _ServiceURL; }
+            set { _ServiceURL = Static_Function.NormalizeBaseURL(value); }
+        }
         public static string ServiceURL_TicketClaim => ServiceURL + "Ticket/Claim/{0}/{1}";
         public static string ServiceURL_TicketCancel => ServiceURL + "Ticket/Cancel/{0}";
         /// <summary>
@@ -53,6 +60,21 @@
         {
             return Text.Length <= MaxLength ? Text : Text.Substring(0, MaxLength);
         }
+
+        /// <summary>
+        /// Trims a base URL and gives it a trailing slash, so that relative paths can be appended to it.
+        /// Null and blank values are returned unchanged.
+        /// </summary>
+        public static string NormalizeBaseURL(string URL)
+        {
+            if (string.IsNullOrWhiteSpace(URL))
+            {
+                return URL;
+            }
+
+            string Trimmed = URL.Trim();
+            return Trimmed.EndsWith("/", StringComparison.Ordinal) ? Trimmed : Trimmed + "/";
+        }
     }
 
     public static class Static_ResultList
